The stress section of a report can mix two runs: on a report that already has one, new phases join the old ones under the current benchmark version. A run cancelled early leaves an empty section. The section should describe a single run, so scores stay comparable.

Today the stress section is taken or created with `ctx.Report.Stress ??= new StressInfo()` right after the battery check, and `BenchVersion` is stamped on it before any phase has run. Each finished phase is then appended with `info.Phases.Add(r)`. So the report changes at the start of the run, and nothing ever takes out what a previous run left. The `??=` itself allows for a section that already exists, though whether a second scan really reuses the same report still has to be checked.

Two cases go wrong. If the section already holds two phases and a new run keeps three, it ends up with five, and the two old ones now carry the version of the new run even if they were measured under another. If the report has no section and the scan is cancelled during the first phase, `ct.ThrowIfCancellationRequested()` leaves before the phase is added, but the section is already there, with a version and no phase. With the new lines the first case gives three phases under their own version, and the second leaves `Stress` null.

The cause is timing, so I touch the report only when there is a result to keep. A small `Keep` method gets or creates the section, and for the first phase of the run it clears the old phases and sets the version before adding. Clearing at the start of the run would be shorter, but a cancellation in the first phase would then destroy the earlier results for nothing. Assigning a fresh `StressInfo` would also separate the runs, but it would drop anything else the existing object may carry, so I keep the object and replace only its phases and version.

A run cancelled in its second phase keeps its own first phase and no longer the older ones, which is right for a section about one run. An aborted first phase is still recorded, since the check on `Outcome` comes after the phase is kept. Anything that reads `Stress` during the first phase will now find it null on a new report, probably harmless as it is already null before the module starts. Tests should pin down a second run over an existing section, a cancellation in the first phase with and without earlier results, and an abort in the first phase.

@@ -26,8 +26,6 @@
             ctx.AddError(Id, new InvalidOperationException(battery));
             return;
         }
-        var info = ctx.Report.Stress ??= new StressInfo();
-        info.BenchVersion = BenchVersion;
         var hub = ctx.Sensors as SensorHub;
         using var own = hub is null ? new SensorHub(false) : null;
         hub ??= own!;
@@ -50,16 +48,31 @@
             guard.BeginPhase(id);
             double start = guard.Elapsed;
             var r = await Task.Run(run, CancellationToken.None);
-            // A cancelled scan keeps no half-run phase.
+            // A cancelled scan keeps no half-run phase; cancelled in the first one, it leaves the report as it was.
             ct.ThrowIfCancellationRequested();
             r.Id = id;
             r.StartT = start;
             r.EndT = guard.Elapsed;
             guard.Fill(r, id.StartsWith("gpu", StringComparison.Ordinal));
-            info.Phases.Add(r);
+            Keep(ctx, r, first: i == 0);
             // Un arrêt (température, erreur, WHEA, batterie, fenêtre fermée) met fin à l'épreuve.
             if (r.Outcome.StartsWith("aborted", StringComparison.Ordinal)) break;
         }
+    }
+
+    /// <summary>
+    /// Adds a finished phase to the report. The first one of a run replaces the phases of an
+    /// earlier run and sets the version, so that the section always describes a single run.
+    /// </summary>
+    private static void Keep(ScanContext ctx, StressResult r, bool first)
+    {
+        var info = ctx.Report.Stress ??= new StressInfo();
+        if (first)
+        {
+            info.Phases.Clear();
+            info.BenchVersion = BenchVersion;
+        }
+        info.Phases.Add(r);
     }
 
     /// <summary>The screen and size chosen for the GPU phases; 1920×1080 when none was chosen, as in the scan screen.</summary>
